When the SMILES interpreter reports an error during unification, callers get a FormatException carrying its description. The Kekulé, 2D and component-splitting conversions ignore such reports and hand back whatever value comes out, so a caller cannot tell a good result from one the interpreter complained about.

Add an opt-in strict setting on the structure unifier that makes those conversions fail the way unification does, with the reported description as the message. It must be off by default, so that existing construction and results stay as they are. The yes/no checks are out of scope.

The interpreter does not signal a bad SMILES only through its return value; it also has an Error event carrying an ErrorDescription. Unify is prepared for that: it subscribes for the length of one call, remembers the description, throws a FormatException if one arrived, and unsubscribes in a finally. ToKekuleForm, UnifyIn2D and SplitMixture go to the same interpreter but never attach to the event. If the interpreter reports something during one of those calls, the report goes nowhere from this class's point of view and the caller simply receives the returned value.

I can't tell from here exactly which interpreter methods raise the event, so that still has to be checked against the interpreter. It is probable that parsing problems are reported the same way whichever conversion is asked for, since the event belongs to the interpreter and not to unification. If some conversion never raises it, the strict setting costs that conversion one subscribe and one unsubscribe and changes nothing in its result.

Turning the handling on unconditionally would be the shortest route, but it would make calls throw that return a value today. Some callers may well live with a partial Kekulé form or a best-effort split. So it has to be a choice, with today's behaviour as the default. A bool property named StrictConversions gives that: it starts as false, and a small private RunConversion either calls the conversion directly or sends it through the error handling.

A second constructor parameter would be the other natural home for the setting, and I decide against it. The unifier is registered in the container by type as a singleton, and the tests build it from an interpreter alone; a bool in the constructor risks the container being asked to supply a value it has no rule for. A property leaves the constructor untouched and still reads well in an object initializer. Extra parameters on each conversion would spread one decision over several signatures, and the interface members would still need their present shapes beside them.

The error handling itself should exist once. I turn the body that Unify has now into a generic ThrowOnReportedError that takes the conversion as a delegate, and Unify calls it after its null-or-empty check. Its rules carry over as they are: the last description wins if several are raised, a reported error beats a returned value, and the handler comes off even when the conversion throws. Unify does not consult the new property, so it stays strict in every case. The comments that speak of Unify inside that body have to speak of the conversion instead.

Take an interpreter that, for "c1ccc", raises Error with the description "ring not closed" and returns an empty string. Today Unify("c1ccc") throws a FormatException with the message "ring not closed", while ToKekuleForm("c1ccc") returns the empty string without a word. With the new lines and the setting off, both do exactly the same as before. With it on, ToKekuleForm("c1ccc") throws a FormatException with "ring not closed", and UnifyIn2D does likewise if the interpreter reports there too.

Splitting needs a little more care. The interpreter's component sequence might be lazy, in which case an error would surface only while it is enumerated. The whole chain up to ToList therefore goes inside the delegate, so the handler is still attached when the items are produced. For "CCO.O" with no error reported, the list holds whatever components the interpreter yields, under either setting. A null or empty value still gives an empty list before any interpreter call, strict or not. SplitDisconnectedComponents is documented as using the same split, so it follows the setting too.

One limit stays. The handler hears every error the interpreter raises while it is attached, so if two threads use one shared interpreter at the same moment, a report meant for one call can fail the other. Unify already has that exposure, and strict conversions widen it to more calls. I don't try to solve it here, since that would mean deciding how the interpreter may be shared, but it is another reason to keep the setting off by default. For the same singleton, the property is best set while the unifier is being built, and its comment says so.

Tests should use a stub interpreter that can raise Error on demand. They should pin that with the default setting a reported error leaves the three conversions returning their values, that with the setting on each throws a FormatException with the reported description, and that Unify throws under both. It is also worth checking that no handler remains attached after a strict failure, and that a split whose error arises only during enumeration is still caught.

@@ -2,6 +2,8 @@
  * Wraps the SMILES interpreter for the server and passes most checks and conversions straight
  * through. Unify adds error handling: it subscribes to the interpreter's Error event for the one
  * call, turns a reported error into a FormatException and unsubscribes whatever happens.
+ * With StrictConversions on, the Kekule and 2D conversions and the mixture split get the same
+ * error handling; it is off unless set.
  * Structures are built as InputSmiles bound to this unifier. Splitting disconnected components
  * uses the same interpreter mixture split.
  */
@@ -27,6 +29,14 @@
             _intepreter = intepreter;
         }
 
+        /// <summary>
+        /// When true, <see cref="ToKekuleForm"/>, <see cref="UnifyIn2D"/> and the splitting methods throw a
+        /// FormatException with the error the interpreter reports, as <see cref="Unify"/> always does.
+        /// When false, the default, they return the interpreter's value and ignore reported errors.
+        /// Set it while building the unifier, before the instance is shared.
+        /// </summary>
+        public bool StrictConversions { get; set; }
+
         public bool IsStereoSmiles(string smiles) => _intepreter.IsStereoSmiles(smiles);
 
         public bool IsMixture(string smiles) => _intepreter.IsMixture(smiles);
@@ -41,6 +51,15 @@
             // Null or empty input returns an empty string without calling the interpreter.
             if (string.IsNullOrEmpty(smiles))
                 return string.Empty;
+            return ThrowOnReportedError(() => _intepreter.Unify(smiles));
+        }
+
+        /// <summary>
+        /// Runs one interpreter conversion and throws a FormatException if the interpreter reports an error meanwhile.
+        /// The conversion must do all its work before it returns: later errors are not heard.
+        /// </summary>
+        private T ThrowOnReportedError<T>(Func<T> conversion)
+        {
             string error = null;
             // If several errors are raised during the call, the handler keeps only the last
             // description.
@@ -48,24 +67,30 @@
             _intepreter.Error += onError;
             try
             {
-                var unified = _intepreter.Unify(smiles);
-                // A reported error wins even when Unify returned a value, and that value is
-                // discarded.
+                var result = conversion();
+                // A reported error wins even when the conversion returned a value, and that value
+                // is discarded.
                 if (error != null)
                     throw new FormatException(error);
-                return unified;
+                return result;
             }
             finally
             {
-                // Removed in finally so that a throw from Unify, or the FormatException, leaves no
-                // handler attached.
+                // Removed in finally so that a throw from the conversion, or the FormatException,
+                // leaves no handler attached.
                 _intepreter.Error -= onError;
             }
         }
 
-        public string ToKekuleForm(string smiles) => _intepreter.ToKekuleForm(smiles);
+        /// <summary>
+        /// Reported errors are thrown only when StrictConversions is on.
+        /// </summary>
+        private T RunConversion<T>(Func<T> conversion) =>
+            StrictConversions ? ThrowOnReportedError(conversion) : conversion();
 
-        public string UnifyIn2D(string smiles) => _intepreter.UnifyTo2D(smiles);
+        public string ToKekuleForm(string smiles) => RunConversion(() => _intepreter.ToKekuleForm(smiles));
+
+        public string UnifyIn2D(string smiles) => RunConversion(() => _intepreter.UnifyTo2D(smiles));
 
         public InputSmiles StringToStructure(string inputsmiles) => new InputSmiles(inputsmiles, this);
 
@@ -74,8 +99,14 @@
         /// <summary>
         /// A null or empty value gives an empty list without calling the interpreter.
         /// </summary>
-        public IReadOnlyList<Smiles> SplitMixture(Smiles mixture) =>
-            string.IsNullOrEmpty(mixture.Value) ? new List<Smiles>() : _intepreter.SmilesToMixture(mixture.Value).Select(x => new Smiles(x)).ToList();
+        public IReadOnlyList<Smiles> SplitMixture(Smiles mixture)
+        {
+            if (string.IsNullOrEmpty(mixture.Value))
+                return new List<Smiles>();
+            // The list is filled inside the conversion, so that errors raised while the components
+            // are enumerated are heard too.
+            return RunConversion(() => _intepreter.SmilesToMixture(mixture.Value).Select(x => new Smiles(x)).ToList());
+        }
 
         /// <summary>
         /// Disconnected components use the same mixture split, so both methods give the same list.
